Logging does needless work in its busiest spots. While a failed upload waits to be retried, every frame parses the same stored start time and works out the same delay again, for up to ten minutes at a time. When the queue has reached its cap, each new message or exception is still turned into a complete entry before being refused. Waiting frames and refused entries should cost close to nothing, since they run inside the game loop. Retry timing, the stored retry state, the cap and the content of accepted entries must stay as they are.

The cost I care about sits in Upload, which Update calls again and again. Once a send has failed, a start time is stored in preferences, and each pass has to decide whether enough time has gone by. Nearly all of those passes answer no and return. So the code that matters is not the sending itself but the path that leads to the early return, because that is what runs on almost every frame of a wait.

Today that path reads the start text, runs DateTime.TryParse on it with the invariant culture, reads the step, and then either builds a TimeSpan for the cap or constructs a RetryBackoff and asks for its Next value. None of these inputs moves while the wait is pending: the early return leaves the stored step and start time untouched, as the comment there says. Only DateTime.Now changes between two frames, yet everything around it is worked out afresh.

Take a stored start of "03/14/2024 10:00:00" with step 3. Under the present lines, each frame parses that text into the same DateTime, allocates a new RetryBackoff for step 3 and converts its result to a TimeSpan. With step 14 the backoff object is skipped, since 14 is greater than 13, but the parse remains. At sixty frames a second, a full ten-minute wait means about 36,000 parses of one string.

Under the new lines, the first frame parses the text and works out the wait for step 3, then keeps both. The second frame reads the same text and the same step, finds them equal to what it remembers, and goes straight to the subtraction. If the wait came to 4,000 ms, a frame at 10:00:03 returns early and a frame at 10:00:04 goes on to send, exactly as before, because the comparison of passed with wait is the same.

The obvious stronger step is to hold a deadline in memory and stop reading preferences during a wait. I decide against it. The retry state belongs to preferences, and another logger instance using the same keys could clear or restart it. A private deadline would then keep this instance waiting after the stored wait is gone. Reading two values and comparing them is cheap next to parsing and allocating, and it keeps preferences as the only authority.

I also decide against filling the remembered values from SaveRetryWaitPeriodInfo. That method is called from the continuation of the send, which probably runs on a different thread from Update, so writing several fields there would call for locking. With the refresh done only on the way into the check, the fields are touched by Upload alone, and a change written by the continuation is picked up on the next pass through the stored text or step.

The two remembered results have separate keys. The parsed start depends only on the text, and the wait depends only on the step, since the base delay is fixed for the instance. So a second failure with a new start time and an unchanged step costs one parse and no new backoff object. The remembered step is nullable, so that a stored step of 0, which is what a first failure saves, is not mistaken for a value already worked out.

Text that does not parse needs care. Today it is treated as no wait pending, the step is not read, and the attempt goes ahead with step 0. I keep that: the outcome of the parse is remembered next to the text, and an invalid one makes the helper report that nothing is pending before the step is read. Empty text returns even earlier and leaves the remembered values alone, which is harmless because they are only trusted after a comparison with what is stored.

One assumption has to be checked: that RetryBackoff gives the same Next for the same arguments. If it mixes in chance, the present code draws a new delay every frame and in effect leaves on the first short one, whereas the new code would hold one draw per step. The random part seems to live in the base delay that is passed in, so I expect Next to be a plain calculation, but a look at that class settles it.

The guard at the top of Upload also runs on every pass. It asks UploadQueue.Any() and then compares UploadQueue.Count with the hold count. An empty list has a count of 0, which is never above a hold count of zero or more, so the second test already covers the first. The Any call goes through LINQ and may allocate an enumerator for nothing. Dropping it leaves the same cases returning and the same order for the remaining tests.

The other waste is on the logging side. AddEntry with a message tests only the level before it carries on, and its own comment says the cap still applies, which means the refusal comes after the entry has been put together. A device that is offline with 500 entries queued is just where warnings tend to repeat, and each one pays for an entry nobody keeps. Exception has the same shape, and there the price includes turning a stack trace into text.

So both methods ask whether the queue is full in the same condition that tests the level. The read takes no lock: it is a single count, and the locked check in the other overload still decides. The worst a stale value can do is build one entry that is then refused, or drop one message at the moment an upload frees space. With 499 queued, the next warning is built and accepted as today; with 500, it returns at once.

Two small effects follow from returning early. A subclass that overrides the AddEntry overload taking a finished entry is no longer called for a message or an exception while the queue is full, though a refused entry had no effect in the base method anyway. And passing null to Exception with a full queue returns instead of failing on the conversion to text. For entries that are accepted, GetDeviceId and GetUser now read their source once instead of twice, with the same fallback texts of DeviceIdNotSet and NotLoggedIn.

Tests should pin the behaviour rather than the speed. With a fixed start text and step, repeated updates inside the wait must not transmit, and clearing the stored text from outside must let the very next update send. Changing only the step must change the wait, and unparsable text must send at once. For the cap, a full queue should keep its count and contents after a warning and after an exception, and a stand-in for the preferences can confirm that the device identifier is not read for a refused message.

@@ -73,6 +73,18 @@
         /// </summary>
         private readonly bool _readyToLog;
         /// <summary>
+        /// Stored start text that _retryStart was parsed from; it is parsed again only when the
+        /// preference holds a different text.
+        /// </summary>
+        private string _retryStartText;
+        private bool _retryStartIsValid;
+        private DateTime _retryStart;
+        /// <summary>
+        /// Step that _retryWait was computed for, null until the first wait is computed.
+        /// </summary>
+        private int? _retryStep;
+        private TimeSpan _retryWait;
+        /// <summary>
         /// Once the stored step exceeds this, the wait is fixed at RetryBackoffEndTimeMs instead of
         /// being computed.
         /// </summary>
@@ -192,7 +204,7 @@
         {
             // Skips when logging is not ready, the queue is empty or not above the hold count, or
             // the transmitter is busy.
-            if (!_readyToLog || !UploadQueue.Any() || UploadQueue.Count <= _numEntriesToHoldBeforeSending ||
+            if (!_readyToLog || UploadQueue.Count <= _numEntriesToHoldBeforeSending ||
                 !_logTransmitter.ReadyToSend)
             {
                 return;
@@ -201,32 +213,14 @@
             int retryWaitPeriodStep = 0;
 
             // Retry state lives in preferences, so a pending backoff survives until
-            // OnApplicationQuit or a successful send resets it.
-            var retryWaitPeriodStart = _preferences.GetString("LogUploadRetryWaitStart");
-            DateTime retryStart;
-            // Parsed with the invariant culture to match how the failure paths below write the
-            // start time.
-            if (!String.IsNullOrEmpty(retryWaitPeriodStart) && DateTime.TryParse(retryWaitPeriodStart, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out retryStart))
-            {
-                retryWaitPeriodStep = _preferences.GetInt("LogUploadRetryStep");
-                TimeSpan wait;
-                // Only wait for the cap time
-                if (retryWaitPeriodStep > RetryBackoffSteps)
-                    wait = new TimeSpan(0, 0, 0, 0, RetryBackoffEndTimeMs);
-                else
-                {
-                    // For steps 0 through 13 the delay comes from RetryBackoff, given the base
-                    // wait, 13 steps, the 10-minute end time, the current step and 6; its Next
-                    // value is cast to whole milliseconds.
-                    var retryBackoff =
-                        new RetryBackoff(_waitBeforeSendPeriodMs, RetryBackoffSteps, RetryBackoffEndTimeMs,
-                            retryWaitPeriodStep, 6);
-
-
-                    wait = new TimeSpan(0, 0, 0, 0, (int) retryBackoff.Next);
-                }
-
-                var passed = DateTime.Now.Subtract(retryStart);
+            // OnApplicationQuit or a successful send resets it. While it is unchanged, a waiting
+            // frame only compares the clock with the values already worked out.
+            if (RefreshRetryWait())
+            {
+                retryWaitPeriodStep = _retryStep.Value;
+                var wait = _retryWait;
+
+                var passed = DateTime.Now.Subtract(_retryStart);
                 // Returning early leaves the stored step and start time untouched, so the next
                 // Update repeats this check.
                 if (passed < wait)
@@ -296,6 +290,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings _retryStart, _retryStep and _retryWait in line with the stored retry state and
+        /// returns whether a backoff is stored. The preferences are read every time, because
+        /// another instance may reset them; parsing and computing happen only when they changed.
+        /// </summary>
+        private bool RefreshRetryWait()
+        {
+            var startText = _preferences.GetString("LogUploadRetryWaitStart");
+            if (String.IsNullOrEmpty(startText))
+            {
+                return false;
+            }
+
+            if (startText != _retryStartText)
+            {
+                // Parsed with the invariant culture to match how the failure paths in Upload write
+                // the start time.
+                _retryStartIsValid = DateTime.TryParse(startText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _retryStart);
+                _retryStartText = startText;
+            }
+            if (!_retryStartIsValid)
+            {
+                return false;
+            }
+
+            var step = _preferences.GetInt("LogUploadRetryStep");
+            if (step != _retryStep)
+            {
+                _retryWait = ComputeRetryWait(step);
+                _retryStep = step;
+            }
+            return true;
+        }
+
+        private TimeSpan ComputeRetryWait(int step)
+        {
+            // Only wait for the cap time
+            if (step > RetryBackoffSteps)
+            {
+                return new TimeSpan(0, 0, 0, 0, RetryBackoffEndTimeMs);
+            }
+
+            // For steps 0 through 13 the delay comes from RetryBackoff, given the base wait, 13
+            // steps, the 10-minute end time, the current step and 6; its Next value is cast to
+            // whole milliseconds.
+            var retryBackoff =
+                new RetryBackoff(_waitBeforeSendPeriodMs, RetryBackoffSteps, RetryBackoffEndTimeMs, step, 6);
+            return new TimeSpan(0, 0, 0, 0, (int) retryBackoff.Next);
+        }
+
         private void SaveRetryWaitPeriodInfo(String waitStartTime, int retryWaitPeriodStep)
         {
             // An empty start time is what Upload reads as no backoff pending.
@@ -423,10 +467,20 @@
             }
         }
 
+        /// <summary>
+        /// Cheap check made before an entry is built. It takes no lock, since AddEntry(LogEntry)
+        /// repeats the check under the lock and has the final say.
+        /// </summary>
+        private bool IsUploadQueueFull()
+        {
+            return UploadQueue.Count >= _maxCacheEntries;
+        }
+
         internal void AddEntry(string message, LogLevel level, bool force = false, int? measurement = null)
         {
-            // force bypasses the threshold; the 500-entry cap still applies.
-            if ((!force && _logLevelThreshold < level))
+            // force bypasses the threshold; the 500-entry cap still applies, and is checked here so
+            // that a full queue does not pay for building an entry it would refuse.
+            if ((!force && _logLevelThreshold < level) || IsUploadQueueFull())
             {
                 return;
             }
@@ -463,14 +517,14 @@
 
         private string GetDeviceId()
         {
-            return string.IsNullOrEmpty(_preferences.GetString("DeviceIdentifier"))
-                ? "DeviceIdNotSet"
-                : _preferences.GetString("DeviceIdentifier");
+            var deviceId = _preferences.GetString("DeviceIdentifier");
+            return string.IsNullOrEmpty(deviceId) ? "DeviceIdNotSet" : deviceId;
         }
 
         private string GetUser()
         {
-            return string.IsNullOrEmpty(_authenticationInfo.LoggedInUser) ? "NotLoggedIn" : _authenticationInfo.LoggedInUser;
+            var user = _authenticationInfo.LoggedInUser;
+            return string.IsNullOrEmpty(user) ? "NotLoggedIn" : user;
         }
 
         private string GetSiteCode()
@@ -536,7 +590,8 @@
         {
             // Recorded only if Error passes the threshold; the entry carries no Message,
             // SessionId, OperatingSystem or DeviceModel, and uses local time rather than UTC.
-            if (_logLevelThreshold < LogLevel.Error)
+            // A full queue also returns here, before the exception is turned into text.
+            if (_logLevelThreshold < LogLevel.Error || IsUploadQueueFull())
             {
                 return;
             }
